When a loaded campaign already has some of its main quest stage states, initialising the quest state puts the missing ones at the end of the list, whatever their stage number. The list is meant to be in stage order, so anything that walks it sees the campaign in the wrong sequence. After initialisation, the stage states should follow the registry's stage order, including in saves that already hold them out of order. No saved stage state may be lost or reset: states the registry does not know stay, after the known ones. A list already in that order must not be touched.

EnsureInitialized walks the registry's main stages sorted by StageNumber and, for each one with no matching StageId in MainCampaign.Stages, adds a new state. Its summary promises the states in stage order. That holds when the list starts empty, because then the order of adding equals the order of the list. With some states already present, each missing one lands behind them, and the sorted walk merely orders the newcomers among themselves.

Take a registry with stages numbered 1, 2 and 3 whose ids are s1, s2 and s3, and a save that holds s1 and s3. Today the walk finds s1, misses s2 and appends it, then finds s3. The result is s1, s3, s2. With the new behaviour it is s1, s2, s3, and the saved s1 and s3 are the same objects with whatever progress they carry. An empty list gives s1, s2, s3 both before and after, so a new campaign sees no difference.

The obvious small remedy is to insert each missing state at its proper index instead of appending it. I decide against that because it only helps saves that were in order to begin with. A campaign that has been through the present code and saved again can already contain s1, s3, s2. Nothing is missing from it, so an insert would never run and the wrong order would stay for good. Sorting the whole list once the gaps are filled covers both cases with one rule.

The sort key is the position of a state's StageId in the sorted registry ids, compared ordinally like the existing lookup. A state whose id is not in the registry gets a position past the last known one. The summary says existing states are kept, so dropping such a state is out of the question, and the end of the list is a place that does not break the sequence of the known stages. For example, a saved list of x9, s2 becomes x9, s2, s1, s3 today and s1, s2, s3, x9 afterwards. OrderBy is stable, so several unknown states keep their order relative to each other.

Damaged lists deserve some care, since this method should not start failing where it did not before. At present a null entry behind s1, s2, s3 is never reached, because each lookup stops at its match. A sort visits every entry, so the key has to tolerate null; such an entry counts as unknown and goes to the end. Two states with the same id also both survive, side by side. Rejecting damaged entries is a matter for validation, and I don't want ordering to hide them by discarding anything.

I also want a correct list left completely alone. Today a call on a complete campaign changes nothing, and code elsewhere may call this while something is iterating the stages. So I compare the sorted result with the current sequence and return if they match. Only when they differ do I refill the list, and I refill the same instance rather than assigning a new one, so that a reference held elsewhere still points at the live stages.

The ordering cannot move into ReconcileAfterLoad, because that method takes no registry and so has nothing to take the order from. The dungeon name code calls it on its own, so its summary should say that stage order is not settled there. The DOS campaign migration calls EnsureInitialized and needs no change. What still has to be checked is whether any code remembers a stage by its index in the list; probably stages are found by StageId, as they are here.

Tests should pin down the partial save s1, s3, the already misordered s1, s3, s2, and the unknown x9 that ends up last. In each, the saved state objects should be the same references as before the call. A further case should enumerate an ordered, complete list across a second call and expect no exception, which fixes the promise that such a list is not modified.

@@ -36,22 +36,29 @@
     public uint QuestRngState { get; set; }
 
     /// <summary>
-    /// Gives the campaign one stage state per main stage of the registry (in stage order) when it
-    /// has none yet; existing stage states are kept.
+    /// Gives the campaign one stage state per main stage of the registry and puts the states in
+    /// stage order, also when a save brought only some of them or brought them out of order.
+    /// Existing stage states are kept; those the registry does not know follow the known ones.
     /// </summary>
     public void EnsureInitialized(ArenaQuestRegistryV01 registry)
     {
         if (registry == null) throw new ArgumentNullException(nameof(registry));
         ReconcileAfterLoad();
-        foreach (var stage in registry.MainStages.OrderBy(value => value.StageNumber))
+        var stageIds = registry.MainStages
+            .OrderBy(value => value.StageNumber)
+            .Select(value => value.StageId)
+            .ToList();
+        foreach (var stageId in stageIds)
         {
-            if (!MainCampaign.Stages.Any(value => string.Equals(value.StageId, stage.StageId, StringComparison.Ordinal)))
-                MainCampaign.Stages.Add(new ArenaMainQuestStageRuntimeStateV01 { StageId = stage.StageId });
+            if (!MainCampaign.Stages.Any(value => string.Equals(value.StageId, stageId, StringComparison.Ordinal)))
+                MainCampaign.Stages.Add(new ArenaMainQuestStageRuntimeStateV01 { StageId = stageId });
         }
+        RestoreStageOrder(stageIds);
     }
 
     /// <summary>
-    /// Replaces collections a loaded save left null with empty ones.
+    /// Replaces collections a loaded save left null with empty ones. The order of the campaign
+    /// stages is not settled here: it comes from the registry, see <see cref="EnsureInitialized"/>.
     /// </summary>
     public void ReconcileAfterLoad()
     {
@@ -86,4 +93,22 @@
             || QuestItems.Any(pair => string.IsNullOrWhiteSpace(pair.Key) || pair.Value is null))
             throw new InvalidDataException("QUEST_RUNTIME_ENTRY_INVALID");
     }
+
+    /// <summary>
+    /// Puts the campaign's stage states into the order of the given stage ids. States with other
+    /// ids go behind them in the order they had. A list already in order is not modified.
+    /// </summary>
+    private void RestoreStageOrder(List<string> stageIds)
+    {
+        int PositionOf(ArenaMainQuestStageRuntimeStateV01 state)
+        {
+            var position = stageIds.FindIndex(value => string.Equals(value, state?.StageId, StringComparison.Ordinal));
+            return position < 0 ? stageIds.Count : position;
+        }
+
+        var ordered = MainCampaign.Stages.OrderBy(value => PositionOf(value)).ToList();
+        if (MainCampaign.Stages.SequenceEqual(ordered)) return;
+        MainCampaign.Stages.Clear();
+        MainCampaign.Stages.AddRange(ordered);
+    }
 }
